The rewards manager only reveals the first activity still missing a decoration on the current platform. Screens cannot find out which other activities remain. They need all unfinished activities, in the usual order, to mark every game that can still earn a decoration.

Today ActivityToHighlight builds a list of every activity id from _activityTypesToIndexesMap and a list of the ActivityId values of the current platform's attached decorations. It walks the first list and, at the first id missing from the second, looks the type up by value and returns it. It returns null when nothing is missing. The full set of missing activities is computed implicitly and then discarded after the first hit. A caller that wants to show progress across all games has to call IsDecorationForActivityInstalled once per type, which means knowing every page type itself. The mapping of types to ids is private, so it cannot do that cleanly.

I want a public method that returns, in map order, every activity type whose id is not among the attached decorations' ids. It filters the map's pairs by value and projects to keys, so no reverse lookup by value is needed. ActivityToHighlight then becomes the first element of that list, or null, which keeps one definition of "missing". I keep the explicit check for a null AttachedDecorations in ActivityToHighlight so that its early return of LearnSoundsPage stays exactly as it is. The new method handles that case separately by returning every key in map order. Like the property, it requires CurrentPlatform to be non-null, and the doc comment says so.

Examples: with decorations carrying ids "1" and "2" attached, the present property returns PopLetterBubblesPage. The new list is PopLetterBubblesPage, MakeWordsPage, BowlingPage, FerrisWheelPage, IdentifyVowelPage and WackMolePage, and the property still returns PopLetterBubblesPage. With all eight ids attached, the list is empty and the property still returns null. Attached decorations whose ActivityId is empty or unknown match no map value, so they do not shorten the list, just as before.

A test should pin down the order of the returned list and the empty list when everything is attached. It should also check that ActivityToHighlight gives the same results as before for none, some and all activities decorated. Existing callers use TryWinDecoration, IsDecorationForActivityInstalled and other members, and all of them stay untouched.

@@ -87,22 +87,9 @@
                 {
                     return result;
                 }
-                var allActivityIds = _activityTypesToIndexesMap.Select(item => item.Value).ToList();
-                var attachedActivityIds = CurrentPlatform.AttachedDecorations.Select(item => item.ActivityId).ToList();
-
-                foreach (var activityId in allActivityIds)
-                {
-                    if (!attachedActivityIds.Contains(activityId))
-                    {
-                        // Reverse lookup from id to type; each id appears once, so the first match
-                        // is the only one.
-                        var foundItem = _activityTypesToIndexesMap.FirstOrDefault(item => item.Value == activityId);
-                        return foundItem.Key;    
-                    }
-                }
-
-                // Reached only when all eight activities have a decoration attached.
-                return null;
+                // The first missing activity, or null when all eight activities have a decoration
+                // attached.
+                return GetActivitiesWithoutDecoration().FirstOrDefault();
             }
         }
 
@@ -115,6 +102,24 @@
             // The indexer throws KeyNotFoundException for a type that is not in the map.
             var activityId = _activityTypesToIndexesMap[activityType];
             return CurrentPlatform.IsDecorationAttached(activityId);
+        }
+
+        /// <summary>
+        /// Lists, in map order, every activity that has no decoration on the current platform.
+        /// All activities are listed when the platform has no attached decorations list.
+        /// CurrentPlatform must be non-null here.
+        /// </summary>
+        public List<Type> GetActivitiesWithoutDecoration()
+        {
+            if (CurrentPlatform.AttachedDecorations == null)
+            {
+                return _activityTypesToIndexesMap.Keys.ToList();
+            }
+            var attachedActivityIds = CurrentPlatform.AttachedDecorations.Select(item => item.ActivityId).ToList();
+            return _activityTypesToIndexesMap
+                .Where(item => !attachedActivityIds.Contains(item.Value))
+                .Select(item => item.Key)
+                .ToList();
         }
 
         public void TryWinDecoration(Type wonActivity)
